Optional switches that take a value only accept it as the next token, as in "-out file.bin". Values joined to the switch in one token, as in "-out:file.bin" or "-out=file.bin", are rejected with "Switch not recognized". That is the form people often type, and it is what many scripts produce. Such joined values should be accepted for any switch that takes a value, in either spelling. Switches that take no value should reject an attached value. Command help should tell users that the joined form exists.

Today parseNextOptionalArgument compares the whole token with "-" + arg.Text, case-insensitively, and only against optional entries. On a match it advances index. For a valued switch it then takes args[index] as the value and advances again. A token such as "-out:x.bin" never equals "-out", so no entry matches, valid_swtich stays false, and the method throws "Switch not recognized -out:x.bin". Joined values are simply unsupported.

I want the matching step to recognise two shapes of token. The first is the exact "-name" form, which behaves as it does now. The second is "-name" followed at once by ':' or '=' and then the value. I keep the exact comparison first and only fall back to the prefix test when it fails. That way every token that matches today still matches the same way. Another approach would split every token at the first separator before comparing. I prefer not to, because it would reinterpret any switch whose Text itself contained ':' or '='. Testing the character right after the name also stops "-output=x" from matching a switch named "out", since the character at that position is 'p', not a separator.

The separators live in one private static readonly char array, next to the per-command state. The prefix test uses Array.IndexOf on it, and System is already imported. Only ':' and '=' go in it. A space is already the existing two-token form.

Once a joined value is found, the existing rules still apply in the same order. index is incremented once for the switch token. The "was used twice" check still looks at arg.Value before anything is stored. Present is set as before. For a parameterless switch, an attached value is an error, so "-force=yes" throws "Switch force does not take a value". Silently dropping the value would hide a mistake. For a valued switch, an empty attachment such as "-out=" throws the existing "found, but no value was given" message rather than storing an empty string. An empty value would also slip past the IsNullOrEmpty repeat check later. Otherwise the attached text becomes arg.Value and the loop breaks without consuming another token. The value is split at the first separator only, so "-path:C:\x" yields "C:\x".

The termination comment in Parse still holds. Each call advances index by one (exact parameterless, or joined) or by two (exact valued), or it throws. The comment saying args[index] is still the unrecognised token also remains true, because index only moves on a match. I update the Parse summary and the doc comment on parseNextOptionalArgument so they describe the joined form.

For help, getMinorArgHelp currently ends after the parameters table. I append one note after the table, but only when the command has at least one optional switch that takes a value. The note uses that switch's own name as the example, and commands with only mandatory entries or only parameterless switches print exactly what they print today. The usage line with "[-name desc]" is unchanged.

Take a command with one mandatory entry and an optional valued switch "out", given args ["cmd", "a.bin", "-out:x.bin"] at index 1. Today the positional fill takes "a.bin", then "-out:x.bin" throws "Switch not recognized -out:x.bin". With the change, out.Present becomes true and out.Value becomes "x.bin". index goes from 2 to 3, and the loop ends. With ["cmd", "a.bin", "-out", "x.bin"], both versions give the same result and index goes from 2 to 4. With ["cmd", "a.bin", "-out="], the new code throws "Switch out found, but no value was given".

A test should pin down several cases. Both separators should work, and switch names should match case-insensitively in the joined form. A value containing the separator should stay intact. "-out=" should be rejected, and so should a value attached to a parameterless switch. Using the switch twice in mixed forms should report "was used twice". Tokens that merely start with a switch name, like "-outx", should still be reported as unrecognised. A help check should confirm the note appears only for commands that have a valued optional switch.

@@ -52,6 +52,10 @@
         /// Lets Parse reject a short argument list before any Value is assigned.
         /// </summary>
         protected int _numMandatory;
+        /// <summary>
+        /// Characters that may join a valued switch to its value in a single token, as in "-name:value".
+        /// </summary>
+        private static readonly char[] inlineValueSeparators = { ':', '=' };
 
         protected void AddArgument(MinorArgument arg)
         {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// index is the first token after the command name. The order is: help check, count check,
-        /// positional fill, then optional switches until the tokens run out. Help is delivered as
+        /// positional fill, then optional switches until the tokens run out. A valued switch may
+        /// take its value from the next token or attached with ':' or '='. Help is delivered as
         /// the CLException message.
         /// </summary>
         public void Parse(string[] args, int index)
@@ -103,8 +108,9 @@
         }
 
         /// <summary>
-        /// Matches "-" + Text case-insensitively against optional entries only. Returns the index
-        /// of the next unread token.
+        /// Matches "-" + Text case-insensitively against optional entries only, either as the whole
+        /// token or followed by ':' or '=' and an attached value. Returns the index of the next
+        /// unread token.
         /// </summary>
         private int parseNextOptionalArgument(string[] args, int index)
         {
@@ -115,7 +121,17 @@
                 {
                     continue;
                 }
-                if (args[index].Equals("-" + arg.Text, StringComparison.OrdinalIgnoreCase))
+                string name = "-" + arg.Text;
+                string inlineValue = null;
+                bool matched = args[index].Equals(name, StringComparison.OrdinalIgnoreCase);
+                if (!matched && args[index].Length > name.Length &&
+                    args[index].StartsWith(name, StringComparison.OrdinalIgnoreCase) &&
+                    Array.IndexOf(inlineValueSeparators, args[index][name.Length]) >= 0)
+                {
+                    matched = true;
+                    inlineValue = args[index].Substring(name.Length + 1);
+                }
+                if (matched)
                 {
                     index++;
                     // A repeat is rejected only when the earlier use stored a value.
@@ -127,6 +143,20 @@
                     arg.Present = true;
                     if (arg.Parameterless)
                     {
+                        if (inlineValue != null)
+                        {
+                            throw new CLException("Switch " + arg.Text + " does not take a value");
+                        }
+                        break;
+                    }
+                    // An attached value is used as is; an empty one counts as no value.
+                    if (inlineValue != null)
+                    {
+                        if (inlineValue.Length == 0)
+                        {
+                            throw new CLException("Switch " + arg.Text + " found, but no value was given");
+                        }
+                        arg.Value = inlineValue;
                         break;
                     }
                     // A valued switch given as the last token throws.
@@ -176,6 +206,16 @@
                 }
                 text.Append(CLParser.getTwoColumnsTable(left, right));
             }
+            foreach (var arg in _args)
+            {
+                if (!arg.IsMandatory && !arg.Parameterless)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Switch values may also be attached, as in -" + arg.Text + ":value or -" +
+                                    arg.Text + "=value");
+                    break;
+                }
+            }
             return text.ToString();
         }
         #region IEnumerable<MinorArgument> Members
